The bonus chest repeats the same lookup of its visual's animation wherever it starts a clip, and the repeats disagree: starting up and opening tolerate a chest with no visual or no animation, while enabling it throws. Make the chest treat this the same way everywhere, so enabling such a chest is harmless. Animated chests must keep playing exactly the clips they play now.

The chest starts a clip in three situations: `Start` plays "Idle", `OnEnable` plays "Opened" or "Idle" depending on `m_opened`, and the opening branch plays "Open". Each one reaches through `m_visual.GetComponent<Animation>()` on its own. `Start` and the opening branch first test both `m_visual` and the component, which costs an extra lookup each time, while `OnEnable` tests neither. So the rule that the visual is optional is written out twice and forgotten once, and that is the weakness worth removing.

I want the rule stated in one place. A small method returns the `Animation` or null, and a second one plays a named clip if there is something to play it on. I keep them apart because `Start` also needs the component itself to set `cullingType`, which has nothing to do with playing a clip. The alternative is to cache the component in a field during `Start`, but Unity calls `OnEnable` before `Start` on first activation, so the field would still be empty the first time it is needed. Looking it up on demand avoids that ordering problem and also keeps working if `m_visual` is assigned later.

Take a chest whose `m_visual` is set and animated, with `m_opened` true. Today `OnEnable` plays "Opened"; with the new lines the conditional picks "Opened" and the same component plays it. With `m_opened` false both versions play "Idle". Now take a chest whose `m_visual` is unassigned. Today `OnEnable` dereferences it and throws, although `Start` would have skipped the animation for the same chest. With the new lines the lookup gives null, nothing plays and no exception is raised. A visual that lacks an `Animation` component ends the same way.

That missing exception is the only difference anyone outside can notice, and it is intended. In `Start` the culling type is still set before "Idle" begins, and `m_visualPivotRot` is still recorded whenever there is a visual, animated or not, because that check stays separate. In the opening branch `m_opened` is still set before "Open" is requested. The null tests keep relying on Unity's own conversion to bool instead of the `?.` operator, since that operator ignores Unity's notion of a missing or destroyed object and could let a dead reference through.

The BonusChest prefab is registered with the clips "Idle", "Open" and "Opened", so the three names have to stay spelled exactly as they are. A test should pin down that an animated chest plays "Idle" when enabled unopened, "Open" on opening and "Opened" when enabled again afterwards. Two further cases should enable a chest without a visual, and one whose visual has no `Animation`, and expect neither to throw.

@@ -22,11 +22,10 @@
     public override void Start()
     {
         base.Start();
-        if (m_visual && m_visual.GetComponent<Animation>())
-        {
-            m_visual.GetComponent<Animation>().cullingType = AnimationCullingType.BasedOnRenderers;
-            m_visual.GetComponent<Animation>().Play("Idle");
-        }
+        Animation anim = GetVisualAnimation();
+        if (anim)
+            anim.cullingType = AnimationCullingType.BasedOnRenderers;
+        PlayChestAnimation("Idle");
         if (m_visual)
             m_visualPivotRot = m_visual.localRotation;
     }
@@ -37,11 +36,25 @@
     /// </summary>
     void OnEnable()
     {
-        if (m_opened)
-            m_visual.GetComponent<Animation>().Play("Opened");
-        else
-            m_visual.GetComponent<Animation>().Play("Idle");
+        PlayChestAnimation(m_opened ? "Opened" : "Idle");
+    }
 
+    /// <summary>
+    /// Returns null when the chest has no visual or the visual is not animated.
+    /// </summary>
+    private Animation GetVisualAnimation()
+    {
+        return m_visual ? m_visual.GetComponent<Animation>() : null;
+    }
+
+    /// <summary>
+    /// Plays the clip on the visual. Does nothing when there is no animation to play it on.
+    /// </summary>
+    private void PlayChestAnimation(string clip)
+    {
+        Animation anim = GetVisualAnimation();
+        if (anim)
+            anim.Play(clip);
     }
 
 	void Update ()
@@ -71,10 +84,7 @@
                     // Setting m_opened stops any further overlap checks, so one chest opens at
                     // most once.
                     m_opened = true;
-                    if (m_visual && m_visual.GetComponent<Animation>())
-                    {
-                        m_visual.GetComponent<Animation>().Play("Open");
-                    }
+                    PlayChestAnimation("Open");
                     
                     // Returning after the first player found keeps the reward from being given
                     // twice in one frame.
